A query viewer node set to Type Map loses its map settings in the tag markup. The tag says Type="Map", but the map type, region, and chosen continent or country appear only in the abstract layout. A map set up for one country therefore cannot be told apart in markup from a world map.

The markup should carry the same map settings, under the same names and values and by the same rules, as the abstract layout already does. Markup for every other Type must stay exactly as it is, and so must the abstract layout.

The node writes its settings twice, once as attributes for the gxQueryViewer tag and once as a name/value dictionary for the abstract layout. In the markup builder, Type is appended from the enum name and the next thing written is the pair of renderer preferences. Nothing about maps sits between them. The dictionary builder adds Type and then, when Type is Map, adds MapType, Region and at most one of Continent or Country.

So the cause is an omission on one side. The choice of which map settings apply lives inside the dictionary builder, and the markup builder has no counterpart. The comments even state the gap as a fact: the header says only the abstract path carries the map options, and the note on MapType says it is written only to the abstract form. A designer can fill in those properties and the markup silently ignores them.

Take a node with Type Map, MapType FillRegion, Region Continent and Continent NorthAmerica. Today the markup has Type="Map" followed directly by PreferredRendererForQueryViewerCharts. With the change it has Type="Map" MapType="FillRegion" Region="Continent" Continent="NorthAmerica" and then the renderer attribute. The dictionary for the same node holds those three map entries both before and after.

With Region World the markup gains MapType and Region="World" and nothing else, because neither the Continent nor the Country branch applies. With a Type of Table, the markup gains nothing at all, since the map options are produced only for Map. That second case matters most for existing panels: their tag text must not move by a single character.

The quickest route is to copy the conditional block into the markup builder and swap each Add for an AppendFormat. I decide against it. The rule that Region selects one of Continent or Country would then exist twice, and the two outputs could drift apart again as soon as somebody adds a map setting to one of them. That is the very fault I am fixing. The chart type and selector switches are duplicated for a reason, as their strings differ per output, but the map values have no such difference.

Instead I put the decision in one private method, GetMapOptions, that yields name/value pairs in the order the dictionary uses now: MapType, Region, then Continent or Country. The markup builder formats each pair as an attribute and the dictionary builder adds each pair as an entry. I use a sequence of pairs rather than a second dictionary because the attribute order in the tag should be fixed by the code, and a plain sequence says that directly. The method yields nothing when Type is not Map, so neither caller needs its own test on Type.

Country needs a moment of care. It is not written as the enum name but as whatever GetCountryCode returns, and that lookup can probably come back null when no code matches. The dictionary adds that result as it stands, and it still does so after the change, null included. In markup, AppendFormat renders a null argument as empty text, so the tag would read Country="". I accept that over dropping the attribute, because it leaves visible that Region asks for a country whose code is missing.

Escaping is the other thing to settle for markup. Free text there has to be escaped, but these values are enum member names and a short country code, not text typed by the user. Enum names are plain identifiers and cannot contain a quote or an ampersand. The Type attribute just above is written from its enum name without escaping, so I follow the same practice for the map attributes.

I keep the attribute names identical to the dictionary keys, since Type and both renderer preferences already share their names across the two outputs. That the tag accepts MapType, Region, Continent and Country under those names is an inference, and it still has to be checked against the control's own definition. No public signature changes, so whatever calls the two form methods keeps compiling; the only difference it meets is the extra attributes on a Map node. Four comments become false or incomplete and need mending: the header, the one on Type, the one on MapType, and the one that lists how the dictionary differs from the markup.

A test should pin the markup of a Map node for three regions: World with neither Continent nor Country, Continent with only Continent, and Country with only Country, whose value equals the one in the dictionary. It should also compare names and values between the two outputs for the same node, so that they cannot separate later. Finally, a node of another Type with Region set to Country should produce none of the four names in either output, which guards against leftover map settings leaking into a chart or a table.

@@ -3,8 +3,8 @@
  * property bag and turning them into layout output. There are two output paths. GetWebForm wraps
  * the attribute string from GetUserControlProperties in a self-closing gxQueryViewer tag, with
  * text values XML-escaped. GetAbstractWebForm passes a name/value dictionary from
- * GetQueryPropertiesAbstract to WebLayoutHelper.UserControl, and only this path carries the map
- * options. Both paths refer to client variables by the ids declared in the VariableDef attributes,
+ * GetQueryPropertiesAbstract to WebLayoutHelper.UserControl. Both paths take the map options from
+ * GetMapOptions and refer to client variables by the ids declared in the VariableDef attributes,
  * and GetVariables creates those variables with QueryViewer data types. IsVisibleProperty hides
  * chart and map settings that do not apply to the chosen Type and Region.
  */
@@ -260,7 +260,7 @@
 		}
 		// Type is written through ToString, so the output carries the enum member name. Type also
 		// decides whether the chart and map properties are shown and whether map options reach the
-		// abstract form.
+		// two outputs.
 		[NodePropertyDefinition]
 		[Category("Output")]
 		public  TypeEnum Type
@@ -360,8 +360,7 @@
 			get { return GetPropertyValue<bool>("RememberLayout"); }
 			set { SetPropertyValue("RememberLayout", value); }
 		}
-		// MapType is shown only when Type is Map. It is written, as its enum name, only to the
-		// abstract form.
+		// MapType is shown only when Type is Map. Both outputs then carry it as its enum name.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("Type")]
 		[DefaultValue(QueryObjectPropertiesObject.MapType_Enum.FillRegion)]
@@ -607,6 +606,12 @@
 					}
 				}
 				controlProperties.AppendFormat("Type=\"{0}\" ", this.Type.ToString());
+				// The map options are enum names and a country code, so they need no escaping. A
+				// missing country code is written as an empty string.
+				foreach (KeyValuePair<string,string> mapOption in GetMapOptions())
+				{
+					controlProperties.AppendFormat("{0}=\"{1}\" ", mapOption.Key, mapOption.Value);
+				}
 				// The markup form uses the renderer names "AdobeFlashPlayer" or "JavaScript",
 				// produced by GetValueForQueryRenderEnumHTML.
 				controlProperties.AppendFormat("PreferredRendererForQueryViewerCharts=\"{0}\" ", GetValueForQueryRenderEnumHTML(this.PreferredRendererForQueryViewerCharts));
@@ -625,8 +630,8 @@
 
 		// This holds the same settings as GetUserControlProperties, with these differences: values
 		// are not escaped, empty axis titles and AutoRefreshGroup are left out, and variable
-		// references use a bare "&". Chart and selector names also differ, and map options are
-		// added. Dictionary.Add throws on a repeated key, so each key may be added only once.
+		// references use a bare "&". Chart and selector names also differ. Dictionary.Add throws
+		// on a repeated key, so each key may be added only once.
 		private Dictionary<string,object> GetQueryPropertiesAbstract(WebFormPart webFormPart)
 		{
 			Dictionary<string,object> propertiesObjects = new Dictionary<string, object>();
@@ -773,24 +778,33 @@
 					break;
 			}
 			propertiesObjects.Add("Type", this.Type.ToString());
-			// Map options reach the output only for the Map type. For any other Type, none of
-			// MapType, Region, Continent or Country is added.
-			if (this.Type == QueryViewerNode.TypeEnum.Map)
-			{
-				propertiesObjects.Add("MapType", this.MapType.ToString());
-				propertiesObjects.Add("Region", this.Region.ToString());
-				// Only one of Continent or Country is added, chosen by Region. A Region such as
-				// World adds neither key.
-				if (this.Region == QueryObjectPropertiesObject.Region_Enum.Continent)
-				{
-					propertiesObjects.Add("Continent", this.Continent.ToString());
-				}
-				else if (this.Region == QueryObjectPropertiesObject.Region_Enum.Country)
-				{
-					propertiesObjects.Add("Country", GetCountryCode(this.Country));
-				}
+			foreach (KeyValuePair<string,string> mapOption in GetMapOptions())
+			{
+				propertiesObjects.Add(mapOption.Key, mapOption.Value);
 			}
 			return propertiesObjects;
+		}
+
+		// Yields the map options as name/value pairs, in the order both outputs write them. For
+		// any Type other than Map, none of MapType, Region, Continent or Country is yielded.
+		private IEnumerable<KeyValuePair<string,string>> GetMapOptions()
+		{
+			if (this.Type != QueryViewerNode.TypeEnum.Map)
+			{
+				yield break;
+			}
+			yield return new KeyValuePair<string,string>("MapType", this.MapType.ToString());
+			yield return new KeyValuePair<string,string>("Region", this.Region.ToString());
+			// Only one of Continent or Country is yielded, chosen by Region. A Region such as
+			// World yields neither.
+			if (this.Region == QueryObjectPropertiesObject.Region_Enum.Continent)
+			{
+				yield return new KeyValuePair<string,string>("Continent", this.Continent.ToString());
+			}
+			else if (this.Region == QueryObjectPropertiesObject.Region_Enum.Country)
+			{
+				yield return new KeyValuePair<string,string>("Country", GetCountryCode(this.Country));
+			}
 		}
 
 		// Reflection finds a public static constant field of Country_Values whose name equals the
